A data collection can only grow. The only way to take an item out is through the public list, which announces nothing and leaves the item wired, so its later changes still announce a collection it no longer belongs to. Items replaced by a reload have the same problem. Several changes made in a row also announce one by one, so listeners see half-finished states. We want to remove one item or all that match, and to make several changes with a single announcement at the end. Items that have left must stay silent. Saved data and existing lookups stay as they are.

The collection has a clear way in and no way out. Every added item has its OnChangedItem hooked to Send, and Send raises OnChangedCollection. Nothing undoes that hook. A caller who wants an item gone has only Items, which hands out the live list, and calling the list's own Remove there changes the contents without the collection knowing.

That goes wrong in two ways. Listeners are never told that the set of items changed, and the profile does listen to OnChangedCollection on its collections. The item that left also still holds a delegate to Send, so any later change to it announces a collection that no longer contains it. The delegate also keeps the collection reachable for as long as someone holds the item.

Load has the second half of the same fault. It calls items.Clear() before rebuilding, so the old items go but their hooks stay. Suppose a collection holds three items, is loaded again, and some screen still holds one of the old three. When that old item changes, OnChangedCollection fires once today, although nothing in the current list changed. With the hooks taken off before the clear, the same change fires nothing here.

The cure for both is the same: whenever an item leaves through this class, its hook leaves too. In Load that is a short pass over the items before Clear. In removal it is one unsubscription once the list confirms that the item was there. Both name the method group Send on this same instance, so the delegate compares equal to the one that was hooked and the unsubscription really finds it.

I want removal by item and by id. By id it should find exactly what GetItem finds, with every ReferenceId tried before any Id, because a caller who looks something up and then removes it by the same string must not hit a different item. So the search moves out of GetItem into a private Find, and GetItem casts its result with as. A first match of another type still gives null, and no match still gives null, so GetItem answers as before.

There is one deliberate difference between looking up and removing. GetItem with a null id matches the first item that has a null ReferenceId. That is harmless for a read but a nasty surprise for a removal, so Remove with a null or empty id takes nothing out and returns false. An id that matches nothing also returns false, and neither case announces anything.

Here is how it plays out with values. Take items with ReferenceId "a" and "b" and one listener. Today, taking "a" out through Items gives zero announcements, and a later change to that item gives one. With Remove("a") the call returns true and gives one announcement, the later change gives none, and a second Remove("a") returns false in silence.

Once items can leave, changes come in groups. Exchanging two items for one new one means two removals and an addition, which is three announcements, and the first two describe a state nobody intended. A listener that saves or redraws would do so on half-finished data. I could have given only the bulk removal its own quiet path, but an exchange, or a run of changes to existing items, has the same need. All of these already pass through Send, so Send is the one place to hold them back.

ChangeTogether therefore raises a counter, runs the given action and lowers the counter again. While the counter is above zero, Send only notes that something is pending. When the outermost group ends and something is pending, the note is cleared and Send runs once. The exchange above goes from three announcements to one, and a group in which nothing changed announces nothing. I use a counter rather than a flag so that groups can nest: RemoveAll opens its own group, and it has to work inside a caller's group without ending it early.

The closing step sits in a finally block. If the action throws halfway, whatever it did before that has already happened, so listeners should still hear of it, and the counter must come down or the collection would stay mute for good. The exception then carries on to the caller. Clearing the pending note before announcing matters as well, since a listener may start a group of its own in response and has to find a clean state.

RemoveAll picks its items with FindAll before it removes any, so the condition is judged against the full collection and the list is not altered while it is being walked. It returns how many items went. With no match it returns 0 and stays silent. It goes through Remove for each item, so there is only one place where an item is taken out and unhooked.

Outside a group nothing shifts for present callers. Send announces at once, as before, and Load still raises nothing of its own. Save keeps writing whatever the items are at that moment, even inside a group, and I say so in a comment because a caller might expect it to wait as well. The saved shape is not touched. Items remains the same live list, with a comment that changing it directly skips both the wiring and the announcement; returning a copy or a read-only view could break code that relies on the list type.

One consequence belongs to whoever calls removal. The profile reads a price dependence by indexing straight into Dictionary, and an item that has been removed is no longer a key there, so that read would throw. I don't think the collection should refuse the removal, because it knows nothing of such dependences. Whether any subclass keeps its own references to items, and would need to drop them on removal, still has to be checked.

Tests should pin down the announcement counts above all: one for a removal, one for a RemoveAll with several matches, none for a miss, one for a nested group, and one for a group that throws after a change, with the next change announcing normally. They should also check that a removed item and an item replaced by a reload no longer announce. Finally, when one item has "x" as its Id and a later one has "x" as its ReferenceId, Remove("x") must take the later one, just as GetItem returns it.

@@ -2,8 +2,9 @@
  * Subclasses supply the ReferenceType and the two Create factories. Load builds the items either
  * from saved JSON under an "items" list or, when nothing was saved, one per reference of that
  * type, and then calls the Init hook. Every item added is wired so that its OnChangedItem raises
- * OnChangedCollection. Add raises it as well, but Load does not. Save writes Serialize's
- * dictionary back through the Files singleton.
+ * OnChangedCollection, until the item is removed or replaced by a Load. Add and the Remove methods
+ * raise it as well, but Load does not. Inside ChangeTogether the announcements wait and become a
+ * single one at the end. Save writes Serialize's dictionary back through the Files singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         private List<Data> items = new List<Data>();
 
+        // How many ChangeTogether calls are running, and whether Send was called during them.
+        private int holdCount;
+        private bool sendPending;
+
         public Action OnChangedCollection;
 
         protected abstract ReferenceType ReferenceType { get; }
@@ -25,6 +30,10 @@
 
         protected abstract Data Create(IReference reference);
 
+        /// <summary>
+        /// The live list, meant for reading. Putting items in or taking them out here directly
+        /// announces nothing and leaves their wiring alone; Add and Remove take care of both.
+        /// </summary>
         public List<Data> Items => items;
 
         public Dictionary<string, Data> Dictionary
@@ -54,15 +63,21 @@
         /// </summary>
         public T GetItem<T>(string id) where T : Data
         {
+            return Find(id) as T;
+        }
+
+        // The one search by id, so that GetItem and Remove always mean the same item.
+        private Data Find(string id)
+        {
             foreach (Data item in items)
             {
                 if (item.ReferenceId == id)
-                    return item as T;
+                    return item;
             }
             foreach (Data item in items)
             {
                 if (item.Id == id)
-                    return item as T;
+                    return item;
             }
 
             return null;
@@ -85,6 +100,48 @@
             return item;
         }
 
+        /// <summary>
+        /// Takes the item out and announces it. From then on its changes no longer announce this
+        /// collection. False, and no announcement, when the item is not in the collection.
+        /// </summary>
+        public bool Remove(Data item)
+        {
+            if (!items.Remove(item))
+                return false;
+
+            item.OnChangedItem -= Send;
+            Send();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item that GetItem finds for the same id
+        /// </summary>
+        public bool Remove(string id)
+        {
+            // An item may have no ReferenceId, so an empty id must not be allowed to match it.
+            if (id.IsNullOrEmpty())
+                return false;
+
+            return Remove(Find(id));
+        }
+
+        /// <summary>
+        /// Removes every matching item with a single announcement, and returns how many there were
+        /// </summary>
+        public int RemoveAll(Predicate<Data> match)
+        {
+            // Picked before any is removed, so that match is judged against the full collection.
+            List<Data> leaving = items.FindAll(match);
+            ChangeTogether(() =>
+            {
+                foreach (Data item in leaving)
+                    Remove(item);
+            });
+
+            return leaving.Count;
+        }
+
         private void AddItem(Data item)
         {
             // Factories may return null; such items are dropped rather than stored.
@@ -97,8 +154,37 @@
             item.OnChangedItem += Send;
         }
 
+        /// <summary>
+        /// Runs the changes and announces the collection once after them, or not at all when
+        /// nothing was changed. Calls may be nested; the outermost one announces.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            holdCount++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception: the changes made before it have taken place.
+                holdCount--;
+                if (holdCount == 0 && sendPending)
+                {
+                    sendPending = false;
+                    Send();
+                }
+            }
+        }
+
         public void Send()
         {
+            if (holdCount > 0)
+            {
+                sendPending = true;
+                return;
+            }
+
             if (OnChangedCollection != null)
                 OnChangedCollection();
         }
@@ -121,6 +207,9 @@
         public virtual void Load(Dictionary<string, object> data)
         {
             // Clears before either path, so loading replaces the items rather than adding to them.
+            // The old items are unhooked first, as someone may still hold and change them.
+            foreach (Data item in items)
+                item.OnChangedItem -= Send;
             items.Clear();
 
             if (data != null)
@@ -163,6 +252,9 @@
             return new Dictionary<string, object> { ["items"] = list };
         }
 
+        /// <summary>
+        /// Writes the items as they stand now, even in the middle of a ChangeTogether
+        /// </summary>
         public void Save()
         {
             IFiles files = StaticType.Files.Instance<IFiles>();
